The history window drifts out of step with what is actually stored in the registry. A single DownloadList value that is not binary, or that LoadDetail cannot parse, ends the load, so every entry after it disappears from the list. Both remove buttons take rows out of the grid even when the registry value was never deleted. They also delete by the entry's Id rather than by the value's real name, so mismatched entries come back the next time the window opens. The list should show every readable entry. It should only drop rows that are really gone, and pressing F5 should reload it from the registry.

LoadHistoryList opens the DownloadList key read-only and walks GetValueNames inside one try block. For each name it casts the value to byte[], decodes it with Encoding.Unicode, runs VideoDownloader.LoadDetail, and when History is set it appends a row with RowCount += 1 and fills the cells one by one. Any exception anywhere in that body lands in the single catch. The comment already admits the cost: a value of the wrong kind "ends the whole loop, keeps the rows already added". The same goes for a LoadDetail failure or a FileInfo.Length that throws because the partial file vanished after File.Exists returned true. The fill can also stop halfway, after RowCount has grown but before the remaining cells are set, which leaves a partly filled row in the grid.

Take a concrete key with three values under DownloadList. The first and third are binary UTF-16 details with History set, and the second is a string value. Today the first row is added, the cast on the second throws, the log gets one line, and the third entry is never shown, so ReturnState stays false. The user has no way to see the third entry short of deleting the bad value by hand.

Removal has a related weakness. btnRemove_Click deletes the value named by the hidden Id cell and then, outside the try, calls gvDownloadList.Rows.Remove regardless of the outcome. The comment says so outright: the row leaves the grid "whether or not the key opened or the delete succeeded". btnRemoveAll_Click does the same with Rows.Clear. On top of that, the value name is taken from the Id cell, and the code only "expects" it to match the registry name. Suppose a value is stored under the name "5" but its details carry Id "abc". Today DeleteValue("abc", false) finds nothing and stays silent, the row vanishes, and value "5" is still there and reappears on the next open. The loader does know the real name, sValueName, but it throws it away.

I want the loader to treat each value on its own. The loop keeps its shape, but each iteration gets its own try/catch around reading the entry and adding the row. A failure is logged with the value name in front of the message, a flag is set, and the loop moves on. In the example above, the first and third rows both appear and one log line names the second value. ReturnState becomes the negation of that flag, so it still means "the key opened and every value was read". It stays false on the same key as before, but the list is no longer truncated.

To keep that loop readable I split it into two private helpers. ReadHistoryEntry does the GetValue, the null check, the byte[] cast, the decode and LoadDetail, and returns null when the value disappeared between listing and reading, as the current code skips it. AddHistoryRow takes the VideoDownloader and the value name. It works out everything a row needs first, then appends the row and assigns the cells, so a failure while measuring the file can no longer leave a half-filled row. I also wrap the file measurement in its own try. A partial file that disappears between File.Exists and Length then only leaves Downloaded and Progress empty and logs under "AddHistoryRow"; the entry itself is still listed. The Downloading-to-Paused status override, the Stopped check, the FileSize > 0 guard before the percentage and Selected = false all stay as they are.

One simplification in AddHistoryRow: the current code sets VideoTitle to the VideoUrl cell and then overwrites it with oVideoDownloader.VideoTitle a few lines later. Only the second assignment has any effect, so I assign VideoTitle once.

For the name problem I store sValueName in the row's Tag rather than adding a column. The grid's columns are reached by name here and the test suite reaches the grid by reflection. A new column would change the column set that code sees, while Tag changes nothing about the columns. A small accessor, GetHistoryValueName, returns the Tag when it is a string and otherwise falls back to the Id cell. Rows added some other way, such as by a test filling cells directly, then keep today's behaviour.

Deleting moves into DeleteHistoryValues, which takes the rows to delete and returns the ones whose value is really gone. It opens the key writable as before. If OpenSubKey returns null, the key does not exist, none of the values exist either, and every row is stale, so all of them count as removed. That matches what the user sees today when the key is missing. Otherwise, for each row it calls DeleteValue(name, false) in its own try and then checks GetValue(name) == null. Only then does the row go into the result. A SecurityException from opening the key writable is caught by the outer catch, and every row stays.

With that, btnRemove_Click builds a one-row list from SelectedRows[0] and removes whatever comes back. btnRemoveAll_Click copies all rows into a list, calls Rows.Clear when every one came back (the same end state as today on success), and otherwise removes only the returned rows. The behaviour that History-false values stay in the registry is unchanged, because only grid rows are offered for deletion. A failed delete now shows up as a row that stays put. I do not add a message box for it, because the form takes all its texts from resources and this change should not touch the resource file; the failure goes to oErrorLog.

I considered re-reading the whole list after a failed remove instead of tracking which rows went. That would also undo the user's view of any entry whose load fails differently on the second pass. It would also reset selection for a single-row remove, which is heavier than needed. Confirming each name with GetValue is cheap and tells me exactly which rows to drop.

The refresh comes almost for free once loading is per entry. LoadHistoryList clears the rows before it opens the key, so calling it twice never duplicates entries. A ProcessCmdKey override maps F5 to LoadHistoryList and passes every other key to the base. The history is written by the main window while this form may be open, so a reload is the natural way to catch up. The Rows.Clear at the start is harmless in the constructor, where the grid is still empty.

Some changes are visible outside the form. Log lines from the remove buttons were labelled "LoadHistoryList" before and now read "DeleteHistoryValues". Load failures now carry the value name in front of the message. The Progress and Downloaded cells may stay empty where the whole load used to stop. Column names, the gvDownloadList field, the parameterless constructor and LoadHistoryList's return type are untouched, so the existing construction in Program and the reflective grid access in the tests keep working.

Tests should pin down a few things. A string value placed between two binary entries still yields two rows, and each row's Tag equals the name it was stored under. Deleting a row whose Id differs from its value name removes that value. With a key that cannot be opened for writing, or a delete that fails, the row count does not drop. Loading twice through F5 or a direct call leaves the row count equal to the number of History entries, not double. I also want one case where the key does not exist, and there both buttons still empty the grid.

@@ -1,11 +1,13 @@
 /*
  * Shows download history kept in the current user's registry under the DownloadList key, and lets
- * the user copy an entry's URL, open its folder, or delete one or all entries. The constructor
- * builds the grid columns and then calls LoadHistoryList, which decodes each registry value as
- * UTF-16 text, passes it to VideoDownloader.LoadDetail, and adds a row only when History is set.
- * Grid rows are tied to registry values by the hidden Id column, which both remove buttons use as
- * the value name. Failures in loading, painting, deleting and opening folders go to oErrorLog
- * instead of propagating.
+ * the user copy an entry's URL, open its folder, delete one or all entries, or reload the list
+ * with F5. The constructor builds the grid columns and then calls LoadHistoryList, which decodes
+ * each registry value as UTF-16 text, passes it to VideoDownloader.LoadDetail, and adds a row only
+ * when History is set. A value that cannot be read is logged and skipped without hiding the ones
+ * after it. Each row keeps the registry value name it came from in its Tag, and both remove
+ * buttons delete by that name and take a row out of the grid only once its value is confirmed
+ * gone. Failures in loading, painting, deleting and opening folders go to oErrorLog instead of
+ * propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -72,21 +74,25 @@
             gvDownloadList.Columns["Downloaded"].Width = 80;
 
             // Runs after the columns exist because rows are filled by column name; its result is
-            // not used, and a missing key just leaves the grid empty.
+            // not used, and a missing key just leaves the grid empty. F5 runs it again later.
             LoadHistoryList();
         }
         #endregion
 
         /// <summary>
-        /// Load history list from registry
+        /// Load history list from registry, replacing any rows already in the grid
         /// </summary>
         private bool LoadHistoryList()
         {
-            // Becomes true only when the key opened and every value was read without an exception;
-            // a missing key returns false.
+            // Becomes true only when the key opened and no value had to be skipped; a missing key
+            // returns false.
             bool ReturnState = false;
-            string sDownloadDetail = string.Empty;
+            bool bSkippedEntry = false;
             RegistryKey oRegistryKey = null;
+
+            // Cleared first so a reload shows the registry as it is now instead of adding a second
+            // copy of every entry.
+            gvDownloadList.Rows.Clear();
 
             try
             {
@@ -97,91 +103,30 @@
                 {
                     foreach (string sValueName in oRegistryKey.GetValueNames())
                     {
-                        // Null when the value disappeared between listing the names and reading
-                        // it, so that name is skipped.
-                        object oValue = oRegistryKey.GetValue(sValueName);
-                        if (oValue != null)
-                        {
-                            byte[] bytevalue;
-
-                            // The cast expects a binary value; any other kind throws, which ends
-                            // the whole loop, keeps the rows already added, logs the message and
-                            // leaves ReturnState false.
-                            bytevalue = (byte[])oValue;
-                            // Encoding.Unicode is UTF-16 little-endian, so the stored bytes must
-                            // have been written in that encoding for LoadDetail to parse them.
-                            sDownloadDetail = Encoding.Unicode.GetString(bytevalue);
-
-                            VideoDownloader oVideoDownloader = new VideoDownloader();
-                            oVideoDownloader.LoadDetail(sDownloadDetail);
+                        // Each value is read on its own, so one that cannot be decoded or shown
+                        // is logged with its name and skipped while the values after it still
+                        // load.
+                        try
+                        {
+                            VideoDownloader oVideoDownloader = ReadHistoryEntry(oRegistryKey, sValueName);
 
                             // Entries whose History flag is false are left out of the grid, and so
                             // are never touched by the remove buttons either.
-                            if (oVideoDownloader.History)
+                            if (oVideoDownloader != null && oVideoDownloader.History)
                             {
-                                // Appends one empty row; because AllowUserToAddRows is false there
-                                // is no placeholder row, so RowCount - 1 in the following lines is
-                                // always this new row.
-                                gvDownloadList.RowCount += 1;
-
-                                gvDownloadList.Rows[gvDownloadList.RowCount - 1].Cells["VideoUrl"].Value = oVideoDownloader.Videourl;
-                                gvDownloadList.Rows[gvDownloadList.RowCount - 1].Cells["VideoTitle"].Value = gvDownloadList.Rows[gvDownloadList.RowCount - 1].Cells["VideoUrl"].Value;
-                                gvDownloadList.Rows[gvDownloadList.RowCount - 1].Cells["Quality"].Value = oVideoDownloader.Quality;
-                                gvDownloadList.Rows[gvDownloadList.RowCount - 1].Cells["Status"].Value = oVideoDownloader.Status;
-                                gvDownloadList.Rows[gvDownloadList.RowCount - 1].Cells["Id"].Value = oVideoDownloader.Id;
+                                AddHistoryRow(oVideoDownloader, sValueName);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            bSkippedEntry = true;
+                            oErrorLog.Write("LoadHistoryList", string.Format("{0}: {1}", sValueName, ex.Message));
+                        }
+                    }
                                 
-                                gvDownloadList.Rows[gvDownloadList.RowCount - 1].Cells["VideoTitle"].Value = oVideoDownloader.VideoTitle;
-                                gvDownloadList.Rows[gvDownloadList.RowCount - 1].Cells["ImagePath"].Value = oVideoDownloader.ImagePath;
-                                // Shows the expected total size in megabytes as produced by
-                                // Program.GetMBFromBytes.
-                                gvDownloadList.Rows[gvDownloadList.RowCount - 1].Cells["nSize"].Value = string.Format("{0} MB", Program.GetMBFromBytes(oVideoDownloader.FileSize));
-                                gvDownloadList.Rows[gvDownloadList.RowCount - 1].Cells["FileName"].Value = oVideoDownloader.FileName;
-
-                                // For any entry that is not stopped, the partial file on disk is
-                                // measured to show how much has arrived.
-                                if (oVideoDownloader.DownloadState != VideoDownloader.enumDownloadState.Stopped)
-                                {
-                                    if (!string.IsNullOrEmpty(oVideoDownloader.FileName))
-                                    {
-                                        if (File.Exists(oVideoDownloader.FileName))
-                                        {
-                                            FileInfo oFileInfo = new FileInfo(oVideoDownloader.FileName);
-                                            gvDownloadList.Rows[gvDownloadList.RowCount - 1].Cells["Downloaded"].Value = string.Format("{0} MB", Program.GetMBFromBytes(oFileInfo.Length));
-
-                                            if (oVideoDownloader.FileSize > 0)
-                                            {
-                                                // Percent of the expected size already on disk: a
-                                                // 5,242,880-byte file against a FileSize of
-                                                // 10,485,760 gives 50. The FileSize check avoids a
-                                                // division by zero when the size is unknown.
-                                                gvDownloadList.Rows[gvDownloadList.RowCount - 1].Cells["Progress"].Value = System.Convert.ToInt32((oFileInfo.Length * 100) / oVideoDownloader.FileSize);
-                                            }
-
-                                            oFileInfo = null;
-                                        }
-                                    }
-
-                                    // A download cannot be running inside this form, so a stored
-                                    // Downloading state is shown as paused; only the local object
-                                    // and the Status cell change, and nothing is written back to
-                                    // the registry.
-                                    if (oVideoDownloader.DownloadState == VideoDownloader.enumDownloadState.Downloading)
-                                    {
-                                        oVideoDownloader.DownloadState = VideoDownloader.enumDownloadState.Paused;
-                                        gvDownloadList.Rows[gvDownloadList.RowCount - 1].Cells["Status"].Value = Properties.Resources.History_DownloadPaused;
-                                    }
-                                }
-
-                                // Clears the selection on each added row so no entry starts
-                                // selected by the load itself.
-                                gvDownloadList.Rows[gvDownloadList.RowCount - 1].Selected = false;
-                            }
-                        }
-                    }
-
-                    // Reached only when every value was processed; the close here is repeated in
-                    // finally for the exception path.
-                    ReturnState = true;
+                    // Reached once every value has been tried; true only when none had to be
+                    // skipped. The close here is repeated in finally for the exception path.
+                    ReturnState = !bSkippedEntry;
                     oRegistryKey.Close();
                     oRegistryKey = null;
                 }
@@ -201,6 +146,112 @@
             }
 
             return ReturnState;
+        }
+
+        /// <summary>
+        /// Reads one history value and returns its details, or null when the value is gone
+        /// </summary>
+        private VideoDownloader ReadHistoryEntry(RegistryKey oRegistryKey, string sValueName)
+        {
+            // Null when the value disappeared between listing the names and reading it, so that
+            // name is skipped.
+            object oValue = oRegistryKey.GetValue(sValueName);
+            if (oValue == null)
+            {
+                return null;
+            }
+
+            // The cast expects a binary value; any other kind throws, which the caller logs before
+            // moving on to the next value.
+            byte[] bytevalue = (byte[])oValue;
+            // Encoding.Unicode is UTF-16 little-endian, so the stored bytes must have been written
+            // in that encoding for LoadDetail to parse them.
+            string sDownloadDetail = Encoding.Unicode.GetString(bytevalue);
+
+            VideoDownloader oVideoDownloader = new VideoDownloader();
+            oVideoDownloader.LoadDetail(sDownloadDetail);
+
+            return oVideoDownloader;
+        }
+
+        /// <summary>
+        /// Adds one grid row for a history entry read from the named registry value
+        /// </summary>
+        private void AddHistoryRow(VideoDownloader oVideoDownloader, string sValueName)
+        {
+            object oDownloaded = null;
+            object oProgress = null;
+            object oStatus = oVideoDownloader.Status;
+            // Shows the expected total size in megabytes as produced by Program.GetMBFromBytes.
+            string sSize = string.Format("{0} MB", Program.GetMBFromBytes(oVideoDownloader.FileSize));
+
+            // For any entry that is not stopped, the partial file on disk is measured to show how
+            // much has arrived.
+            if (oVideoDownloader.DownloadState != VideoDownloader.enumDownloadState.Stopped)
+            {
+                if (!string.IsNullOrEmpty(oVideoDownloader.FileName))
+                {
+                    // A file that cannot be measured, for example one removed between the
+                    // existence check and reading its length, only leaves Downloaded and Progress
+                    // empty; the entry itself is still listed.
+                    try
+                    {
+                        if (File.Exists(oVideoDownloader.FileName))
+                        {
+                            FileInfo oFileInfo = new FileInfo(oVideoDownloader.FileName);
+                            oDownloaded = string.Format("{0} MB", Program.GetMBFromBytes(oFileInfo.Length));
+
+                            if (oVideoDownloader.FileSize > 0)
+                            {
+                                // Percent of the expected size already on disk: a 5,242,880-byte
+                                // file against a FileSize of 10,485,760 gives 50. The FileSize
+                                // check avoids a division by zero when the size is unknown.
+                                oProgress = System.Convert.ToInt32((oFileInfo.Length * 100) / oVideoDownloader.FileSize);
+                            }
+
+                            oFileInfo = null;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        oErrorLog.Write("AddHistoryRow", ex.Message);
+                    }
+                }
+
+                // A download cannot be running inside this form, so a stored Downloading state is
+                // shown as paused; only the local object and the Status cell change, and nothing
+                // is written back to the registry.
+                if (oVideoDownloader.DownloadState == VideoDownloader.enumDownloadState.Downloading)
+                {
+                    oVideoDownloader.DownloadState = VideoDownloader.enumDownloadState.Paused;
+                    oStatus = Properties.Resources.History_DownloadPaused;
+                }
+            }
+
+            // The row is appended only after every value above is worked out, so a failure never
+            // leaves a half-filled row behind. Because AllowUserToAddRows is false there is no
+            // placeholder row, so RowCount - 1 is always this new row.
+            gvDownloadList.RowCount += 1;
+            DataGridViewRow oRow = gvDownloadList.Rows[gvDownloadList.RowCount - 1];
+
+            oRow.Cells["VideoUrl"].Value = oVideoDownloader.Videourl;
+            oRow.Cells["VideoTitle"].Value = oVideoDownloader.VideoTitle;
+            oRow.Cells["Quality"].Value = oVideoDownloader.Quality;
+            oRow.Cells["Status"].Value = oStatus;
+            oRow.Cells["Id"].Value = oVideoDownloader.Id;
+            oRow.Cells["ImagePath"].Value = oVideoDownloader.ImagePath;
+            oRow.Cells["nSize"].Value = sSize;
+            oRow.Cells["FileName"].Value = oVideoDownloader.FileName;
+            oRow.Cells["Downloaded"].Value = oDownloaded;
+            oRow.Cells["Progress"].Value = oProgress;
+
+            // The registry value name the entry was read from, which the remove buttons delete by
+            // even when it differs from the entry's Id.
+            oRow.Tag = sValueName;
+
+            // Clears the selection on each added row so no entry starts selected by the load
+            // itself.
+            oRow.Selected = false;
         }
 
         /// <summary>
@@ -255,6 +306,83 @@
         }
 
         /// <summary>
+        /// Returns the registry value name behind a grid row
+        /// </summary>
+        private string GetHistoryValueName(DataGridViewRow oRow)
+        {
+            // Rows filled by LoadHistoryList carry the real value name; any other row falls back
+            // to its Id cell, which is expected to match the name under DownloadList.
+            string sValueName = oRow.Tag as string;
+            if (sValueName == null)
+            {
+                sValueName = System.Convert.ToString(oRow.Cells["Id"].Value);
+            }
+
+            return sValueName;
+        }
+
+        /// <summary>
+        /// Deletes the registry values behind the given rows and returns the rows whose value is gone
+        /// </summary>
+        private List<DataGridViewRow> DeleteHistoryValues(List<DataGridViewRow> oRows)
+        {
+            List<DataGridViewRow> oRemovedRows = new List<DataGridViewRow>();
+            RegistryKey oRegistryKey = null;
+
+            try
+            {
+                // The second argument opens the key writable, which DeleteValue requires.
+                oRegistryKey = Registry.CurrentUser.OpenSubKey(string.Format("{0}\\DownloadList", Program.sRegistryLocation), true);
+                if (oRegistryKey == null)
+                {
+                    // Without the key none of the values exist any more, so every row is stale.
+                    oRemovedRows.AddRange(oRows);
+                }
+                else
+                {
+                    foreach (DataGridViewRow oRow in oRows)
+                    {
+                        string sValueName = GetHistoryValueName(oRow);
+
+                        // An absent name is already gone, so DeleteValue is told not to throw for
+                        // it; any other failure is logged and the remaining rows are still tried.
+                        try
+                        {
+                            oRegistryKey.DeleteValue(sValueName, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            oErrorLog.Write("DeleteHistoryValues", ex.Message);
+                        }
+
+                        // Only a value that can no longer be read counts as removed.
+                        if (oRegistryKey.GetValue(sValueName) == null)
+                        {
+                            oRemovedRows.Add(oRow);
+                        }
+                    }
+
+                    oRegistryKey.Close();
+                    oRegistryKey = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                oErrorLog.Write("DeleteHistoryValues", ex.Message);
+            }
+            finally
+            {
+                if (oRegistryKey != null)
+                {
+                    oRegistryKey.Close();
+                    oRegistryKey = null;
+                }
+            }
+
+            return oRemovedRows;
+        }
+
+        /// <summary>
         /// Remove button click event
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
@@ -263,38 +391,15 @@
             {
                 if (MessageBox.Show(Properties.Resources.History_AreYouSure, Program.sApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
                 {
-                    RegistryKey oRegistryKey = null;
-
-                    try
-                    {
-                        // The second argument opens the key writable, which DeleteValue requires.
-                        oRegistryKey = Registry.CurrentUser.OpenSubKey(string.Format("{0}\\DownloadList", Program.sRegistryLocation), true);
-                        if (oRegistryKey != null)
-                        {
-                            // The Id cell is used as the registry value name, so an entry's Id is
-                            // expected to match its name under DownloadList. An absent name is
-                            // already gone, so DeleteValue is told not to throw for it.
-                            oRegistryKey.DeleteValue(System.Convert.ToString(gvDownloadList.SelectedRows[0].Cells["Id"].Value), false);
-                            oRegistryKey.Close();
-                            oRegistryKey = null;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        oErrorLog.Write("LoadHistoryList", ex.Message);
-                    }
-                    finally
-                    {
-                        if (oRegistryKey != null)
-                        {
-                            oRegistryKey.Close();
-                            oRegistryKey = null;
-                        }
-                    }
-
-                    // Runs after the try block, so the row leaves the grid whether or not the key
-                    // opened or the delete succeeded.
-                    gvDownloadList.Rows.Remove(gvDownloadList.SelectedRows[0]);
+                    List<DataGridViewRow> oRows = new List<DataGridViewRow>();
+                    oRows.Add(gvDownloadList.SelectedRows[0]);
+
+                    // The row leaves the grid only when its registry value is confirmed gone, so a
+                    // failed delete keeps it listed, as it would be the next time the form opens.
+                    foreach (DataGridViewRow oRow in DeleteHistoryValues(oRows))
+                    {
+                        gvDownloadList.Rows.Remove(oRow);
+                    }
                 }
             }
         }
@@ -309,41 +414,27 @@
             {
                 if (MessageBox.Show(Properties.Resources.History_AreYouSureClear, Program.sApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
                 {
-                    RegistryKey oRegistryKey = null;
-
-                    try
-                    {
-                        oRegistryKey = Registry.CurrentUser.OpenSubKey(string.Format("{0}\\DownloadList",  Program.sRegistryLocation), true);
-                        if (oRegistryKey != null)
-                        {
-                            // Only rows in the grid are deleted, so registry values whose History
-                            // flag was false stay in the registry.
-                            foreach (DataGridViewRow oRow in gvDownloadList.Rows)
-                            {
-                                // A missing value is skipped, so the deletes after it still run.
-                                oRegistryKey.DeleteValue(System.Convert.ToString(oRow.Cells["Id"].Value), false);
-                            }
-
-                            oRegistryKey.Close();
-                            oRegistryKey = null;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        oErrorLog.Write("LoadHistoryList", ex.Message);
-                    }
-                    finally
-                    {
-                        if (oRegistryKey != null)
-                        {
-                            oRegistryKey.Close();
-                            oRegistryKey = null;
-                        }
-                    }
-
-                    // As with single removal, the grid is cleared even if opening the key or a
-                    // delete failed.
-                    gvDownloadList.Rows.Clear();
+                    // Only rows in the grid are deleted, so registry values whose History flag was
+                    // false stay in the registry.
+                    List<DataGridViewRow> oRows = new List<DataGridViewRow>();
+                    foreach (DataGridViewRow oRow in gvDownloadList.Rows)
+                    {
+                        oRows.Add(oRow);
+                    }
+
+                    // As with single removal, rows whose value could not be deleted stay listed.
+                    List<DataGridViewRow> oRemovedRows = DeleteHistoryValues(oRows);
+                    if (oRemovedRows.Count == oRows.Count)
+                    {
+                        gvDownloadList.Rows.Clear();
+                    }
+                    else
+                    {
+                        foreach (DataGridViewRow oRow in oRemovedRows)
+                        {
+                            gvDownloadList.Rows.Remove(oRow);
+                        }
+                    }
                 }
             }
         }
@@ -378,5 +469,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Reloads the history list from the registry when F5 is pressed
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                LoadHistoryList();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
